Some number rows on the status screen ask the atlas for digits that cannot exist when a figure outgrows its row. A stage or loop count of 100, a play time of 10000 hours or a user number of seven digits each turn the leading slot into something like "10", and a negative figure does the same to any row. The 7-digit rows and the play count already stop at their largest value. Every number row should do so: too large shows all nines, below zero shows all zeros. Figures that fit must look as they do now.

The status screen draws a number by giving each digit sprite a name made of a prefix and a digit. That only works while every slot receives a value from 0 to 9. In the present code that promise is kept row by row, and several rows do not keep it. The result is a sprite name such as num_10, which the atlas probably does not hold, so the slot has no proper picture to show.

In set_score there is one general guard: power is capped at 9999999 before the switch. It suits the 7-digit rows, because the first divisor is 1000000 and the quotient then stays at 9 or less. Case 7 adds its own cap at 9999, since it starts at the fourth entry of the offset table. So the author clearly knows about the problem, but the guard is written by hand wherever somebody thought of it.

Case 6 is where that goes wrong. It assigns power from val_time_hour after the general cap has run, then starts at 1000 with cnt 3, and nothing limits the value to four digits. With val_time_hour at 10002 the first quotient is 10, so the four hour slots get num_10, num_0, num_0 and num_2. The row needs the same treatment as case 7 and does not get it.

Case 3 never enters the loop at all. It splits val_stage_loop and val_stage_num with a division and a remainder by ten. A loop count of 100 gives num_10 in slot 1 and num_0 in slot 2. Of all the figures here this is probably the easiest to push past its row, because a count of laps has no obvious ceiling in these lines.

The user number has its own copy of the digit loop in set_username, with a table starting at 100000 and no cap of any kind. A score of 1234567 gives 12 for the first slot, so it asks for username_12, and the other five slots show 3, 4, 5, 6 and 7. Nothing on screen tells the player that the leading part is broken.

The lower end is open everywhere. The caps only test for large values, and integer division in C# keeps the sign. A figure of -25 in a 7-digit row passes through as zeros until the last two places, which become num_-2 and num_-5. Whether a stored figure can be negative depends on how the player data is filled, which still has to be checked, but guarding both ends costs nothing once the limit sits in one place.

I could add one more cap to case 6, two to case 3 and one to set_username. That fixes today's symptoms and leaves the cause, which is that the width of a row and the limit that follows from it are stated separately. The next row would need somebody to remember again. I prefer one private helper, set_digits, that takes the sprites, the first slot, the number of digits, the name prefix and the value, and works out the limit from the digit count itself.

The helper builds the power of ten for the row, clamps the value between 0 and one less than that, and fills the slots from the last to the first by taking remainders. Filling from the right removes the need for either offset table. The largest width in use is seven digits, so the limit reaches 10000000 at most, far inside an int. The start slot lets the stage and minute digits share it, since those sit in the middle of arrays that also hold labels.

With that in place, cnt in set_score can mean what it sounds like. Today it is an index into the offset table, so 3 means four digits and 4 means three digits, which is easy to misread. I make it the number of digits shown, starting at DIGIT_MAX, with the event ratio setting 3 and the hours and the play count setting 4. The enemy row no longer needs to set it. The comments that describe the table or the old meaning of cnt have to change too, including the one on DIGIT_MAX.

For figures that fit, the names must come out the same. Taking 98765 in a 7-digit row, the present loop gives 0, 0, 9, 8, 7, 6, 5, and the helper gives the same names in the same slots. A count of 10 events makes power 100, which is still 1, 0, 0 over three slots. A stage of 12 is still num_1 and num_2. The only difference inside the helper is the order in which the slots are assigned, which has no effect on the final names.

For the figures that do not fit, a loop count of 100 becomes 9 and 9, 10002 hours becomes four nines, 1234567 as a user number becomes six nines, and -25 becomes all zeros. The play count still stops at 9999 and the 7-digit rows still stop at 9999999, now through the helper rather than through their own tests.

The user number deserves a second thought, because it identifies somebody and a pinned value is not that person's number. A seventh slot would show it in full, but that changes the layout of the row and how many sprites it owns, which is a larger decision than this fix. Six nines at least reads as a full counter and not as a broken picture, and it follows the rule the other rows use. If user numbers really approach a million, widening the row is the right follow-up.

The minutes are the other small judgement. When the hours are pinned, I leave the minutes showing their own value, so 10002 hours and 5 minutes reads as 9999 and 05. Forcing 59 would be tidier in theory, but it would tie two fields together for a case where the total is already no longer exact. Minutes that come out negative are drawn as 00 by the same clamp.

A test should pin the sprite names at both edges of each width: 99 and 100 for the stage pair, 9999 and 10000 for hours, 999999 and 1000000 for the user number, and -1 for one row of each kind. It should also hold one ordinary value per row, and check that the loop, stage, hour and minute label sprites keep their names, since a wrong start slot would overwrite them. The status scene only calls init, update and return_title, and none of those signatures change, so nothing outside the class has to follow.

@@ -61,8 +61,8 @@
 	private static Vector3 touch_pos;
 	private static float offset_screen_x;
 	/// <summary>
-	/// Digit count for the 7-digit number rows; set_score's offset table has exactly this many
-	/// powers of ten, from 1000000 down to 1.
+	/// Digit count for the 7-digit number rows; set_score uses it for every row that does not set
+	/// a smaller count of its own.
 	/// </summary>
 	private static int DIGIT_MAX = 7;
 	private static int cnt;
@@ -798,31 +798,19 @@
 	//数値入力
 	private static void set_score(int type,int score)
 	{
-		// Writes score as digit sprites: type picks the sprite array and start index cnt, then the
-		// loop emits offset[cnt..6] digits into tmp_obj[0..], so 7 - cnt digits are shown. Types 2
-		// and 3 set their sprites directly and use table 1 to skip the loop.
-		int i;
-		int j;
+		// Writes score as digit sprites: type picks the sprite array and cnt, the number of digits
+		// the row shows, and set_digits then fills tmp_obj[0..cnt-1]. Types 2 and 3 set their
+		// sprites directly and use table 1 to skip that step.
 		UISprite us;
-		int num;
 		int power = score;
-		int cnt = 7;
+		int cnt = DIGIT_MAX;
 		int table = 0;
 		
 		float width = 0f;
 		float height = 0f;
 		
-		int[] offset = new int[]{ 1000000, 100000, 10000, 1000, 100, 10, 1 };
-		
 		//型を決める
 		UnityEngine.GameObject[] tmp_obj = null;
-		
-		//初期化
-		table = 0;
-		cnt = 0;
-		j = 0;
-		// Clamping to the largest 7-digit value keeps the leading digit within 0..9.
-		if (power >= 9999999) power = 9999999;
 		
 		switch (type)
 		{
@@ -852,15 +840,9 @@
 			
 			break;
 		case 3:
-			us = (UISprite)stage_spr[1].GetComponent ("UISprite");
-			// Two digits each for loop and stage, via /10 and %10: stage 12 gives num_1 and num_2.
-			us.spriteName = "num_"+ ((val_stage_loop)/10);
-			us = (UISprite)stage_spr[2].GetComponent ("UISprite");
-			us.spriteName = "num_"+ ((val_stage_loop)%10);
-			us = (UISprite)stage_spr[4].GetComponent ("UISprite");
-			us.spriteName = "num_"+ ((val_stage_num)/10);
-			us = (UISprite)stage_spr[5].GetComponent ("UISprite");
-			us.spriteName = "num_"+ ((val_stage_num)%10);
+			// Two digits each for loop and stage: stage 12 gives num_1 and num_2.
+			set_digits(stage_spr, 1, 2, "num_", val_stage_loop);
+			set_digits(stage_spr, 4, 2, "num_", val_stage_num);
 			table = 1;
 			break;
 		case 4:
@@ -869,33 +851,28 @@
 			break;
 		case 5:
 			//event ratio
-			cnt = 4;
+			cnt = 3;
 			tmp_obj = event_ratio_spr;
 			power = ((score*100)/10);
 			table = 0;
 			break;
 		case 6:
-			// Minutes go straight into slots 5 and 6; the hours then take the loop with cnt 3,
-			// four digits into hours_spr[0..3], so 10 hours shows 0010.
-			us = (UISprite)hours_spr[5].GetComponent ("UISprite");
-			us.spriteName = "num_"+ ((val_time_min)/10);
-			us = (UISprite)hours_spr[6].GetComponent ("UISprite");
-			us.spriteName = "num_"+ ((val_time_min)%10);
+			// Minutes go straight into slots 5 and 6; the hours then take four digits in
+			// hours_spr[0..3], so 10 hours shows 0010.
+			set_digits(hours_spr, 5, 2, "num_", val_time_min);
 			table = 0;
 			tmp_obj = hours_spr;
 			power = val_time_hour;
-			cnt = 3;
+			cnt = 4;
 			break;
 		case 7:
-			// Four digits into times_spr, with the clamp to 9999 keeping the first digit in range.
-			cnt = 3;
+			// Four digits into times_spr, so the count stops at 9999.
+			cnt = 4;
 			tmp_obj = times_spr;
 			table = 0;
-			if (power >= 9999) power = 9999;
 			break;
 		case 8:
 			// Seven digits into enemys_spr[0..6], as for exp.
-			cnt = 0;
 			tmp_obj = enemys_spr;
 			table = 0;
 			
@@ -907,17 +884,7 @@
 		switch (table)
 		{
 		case 0:
-			//カウント数分ループ
-			for(i = cnt ; i < DIGIT_MAX ; i ++ )
-			{
-				// num is the digit at this place value and power keeps the remainder for the next
-				// place.
-				num = power/offset[i] ;
-				power %= offset[i] ;
-				us = (UISprite)tmp_obj[j].GetComponent ("UISprite");
-				us.spriteName = "num_"+ num;
-				j += 1;
-			}
+			set_digits(tmp_obj, 0, cnt, "num_", power);
 			break;
 		case 1:
 			break;
@@ -942,32 +909,31 @@
 		else{
 			score = 0;
 		}
+		set_digits(username_num_spr, 0, 6, "username_", score);
+	}
+	
+	/// <summary>
+	/// Shows value in count digit sprites from sprites[start] on, most significant first. A value
+	/// too large for the row shows all nines and a negative one all zeros, so every slot gets 0..9.
+	/// </summary>
+	private static void set_digits(GameObject[] sprites, int start, int count, string prefix, int value)
+	{
 		UISprite us;
 		int i;
-		int num;
-		int power = score;
-		int cnt = 6;
-		int j = 0;
-		
-		int[] offset = new int[]{ 100000, 10000, 1000, 100, 10, 1 };
-		
-		//型を決める
-		UnityEngine.GameObject[] tmp_obj = null;
-		
-		//初期化
-		cnt = 0;
-		j = 0;
-		
-		tmp_obj = username_num_spr;
-		
-		//カウント数分ループ
-		for(i = cnt ; i < 6 ; i ++ )
-		{
-			num = power/offset[i] ;
-			power %= offset[i] ;
-			us = (UISprite)tmp_obj[j].GetComponent ("UISprite");
-			us.spriteName = "username_"+ num;
-			j += 1;
+		int limit = 1;
+		
+		for (i = 0; i < count; i ++)
+		{
+			limit *= 10;
+		}
+		int power = Mathf.Clamp(value, 0, limit - 1);
+		
+		// Filled from the last slot, the ones place, back to the first.
+		for (i = start + count - 1; i >= start; i --)
+		{
+			us = (UISprite)sprites[i].GetComponent ("UISprite");
+			us.spriteName = prefix + (power % 10);
+			power /= 10;
 		}
 	}
 
